The work queue can only take one item at a time from outside. A caller that needs several job instances queued together calls the single enqueue repeatedly, each on its own connection and with no shared transaction, so a failure part way through leaves some items queued and others not. The only all-or-nothing path is tied to schedule processing. Dequeuing also works one item per call, so every consumer writes its own loop. Callers need to enqueue a list atomically and get the new IDs back in order, and to dequeue up to a given number of items in one call.

Today there are two public ways to enqueue: `EnqueueWorkItem(jobInstanceID, serverAffinity, dateToExecute)` and `EnqueueWorkItem(jobInstanceID, dateToExecute)`. Each opens its own connection, passes a null transaction to the private overload and returns the `@RETURN_VALUE` converted to a long. That is fine for one item. If a caller loops over a list and the third call throws, the first two are already committed on their own connections and there is no way to undo them. The only place that wraps several enqueues in one `SqlTransaction` is `TransactionallyEnqueueWorkScheduleListAndMarkComplete`. That method also updates instance schedules and marks a schedule type complete, so it cannot serve a caller that just wants to queue a batch of work items.

The transaction support already exists below that method. The private `EnqueueWorkItem(WorkItemToEnqueue, cnn, tran)` and the five-argument overload both take a connection and a transaction, and the five-argument overload sets `cmd.Transaction` when one is given. The missing piece is a public entry point that opens a connection, begins a transaction, loops over the items, commits, and hands the IDs back.

I plan to add a public `EnqueueWorkItems(List<WorkItemToEnqueue>)` returning `List<long>`. Its error handling copies the transactional schedule method so the file stays uniform: begin the transaction after `cnn.Open()`, commit inside the try, and in the catch roll back, log through `EventLogger.LogErrorEvent` and rethrow with a bare `throw`. Take a list of three items whose second enqueue fails in the stored procedure. With the current single-item calls, the first item stays queued and the third is never tried. With the new method, the first insert is rolled back along with everything else, the exception reaches the caller, and the queue is unchanged. On success the caller gets three IDs, index for index with the input list. That lets it link each `WorkItemToEnqueue` to its new work item without another query.

I will not make the public single-item overloads accept a caller's connection and transaction. That pushes transaction management onto every caller and makes the data layer's connection handling part of the public surface. A list-based call keeps the connection private to this class, the same way the schedule method does.

The loop over items belongs in one place. I will add a private `EnqueueWorkItems(List<WorkItemToEnqueue>, cnn, tran)` that enqueues in list order and collects the IDs. Both the new public method and `TransactionallyEnqueueWorkScheduleListAndMarkComplete` will call it in place of the `foreach` in the schedule method. The schedule method ignores the returned list. Its behaviour does not change: same order, same connection and transaction, and a failure still lands in the same catch with the same rollback and log text. Even a null `allWorkItemsToEnqueue` behaves as before. The old `foreach` threw a `NullReferenceException` inside the try, and the helper throws the same exception when it reads `workItems.Count`.

For the new public method, input problems should surface before a connection is opened, not as a `NullReferenceException` in the middle of a transaction. A small private validator throws `ArgumentNullException` for a null list and `ArgumentException` naming the index of the first null element. I am deliberately not applying it to the schedule method, because that would change which exception its callers see for bad input, and nothing asks for that.

An empty list enqueues nothing and returns an empty list without touching the database. The schedule method must still run for an empty list because its summary promises the schedule type is marked complete even then. The standalone batch has nothing comparable, so opening a connection and committing an empty transaction would only cost a round trip.

On the dequeue side, `DequeueWorkItem` runs `NQueue_WorkQueue_DequeueWorkItem` once, maps the first row into a `DequeuedWorkItem`, and returns null when there is no row. Consumers drain the queue with loops of the form `while ((item = DBWorkQueue.DequeueWorkItem(hostInstanceID, serverName)) != null)`. A consumer that wants to take at most N items, for example to bound the work it starts in one pass, has to write that loop with a counter itself.

I will add `DequeueWorkItems(hostInstanceID, dequeuingServerName, maxItems)` and a shorter overload that defaults the server name to `Environment.MachineName`, mirroring the existing pair of `DequeueWorkItem` overloads. The loop must check the count before calling `DequeueWorkItem`, not after. The stored procedure probably marks a row as taken when it returns it, so one extra call would claim an item and then drop it, and nothing would run that item. With `maxItems` of 5 and two items queued, the loop dequeues two, the third call returns null, and the result has two items. With `maxItems` of 2 and five queued, it makes exactly two calls and leaves three in the queue. A `maxItems` below 1 throws `ArgumentOutOfRangeException` before anything is dequeued. A zero or negative limit is more likely a caller bug than a request for an empty list.

The batch dequeue cannot be made transactional the same way as the enqueue. Each `DequeueWorkItem` call opens and disposes its own connection, and the dequeue procedure's locking is its own business. So items already taken stay taken if a later call throws, and the partial list is lost with the exception. I will state that in the method's summary rather than hide it. Wrapping the reads in one transaction would hold locks across several calls to the dequeue procedure, and its locking is probably designed around single calls.

Nothing existing changes shape. The single-item enqueue and dequeue overloads keep their signatures and results. `MarkWorkItemComplete` is untouched. The schedule method keeps its signature, order of operations and log message, so the scheduler, the dequeuer, the job manager and the existing tests compile and behave as before. The new names are plural forms that do not collide with any existing overload.

Tests should check several things. Enqueuing a list of three returns three distinct IDs, and dequeuing afterwards yields those job instances. A list whose middle item references a job instance the procedure rejects leaves the queue with nothing new, because the first insert is rolled back. An empty list returns an empty list. A null element raises `ArgumentException` before anything is written. For dequeue: with two items queued and `maxItems` of 1, exactly one comes back and the other is still dequeueable afterwards. With `maxItems` larger than the queue, the result stops at the queue's size. A `maxItems` of 0 throws.

@@ -26,8 +26,58 @@
             }
         }
 
+        /// <summary>
+        /// Enqueues every item in one transaction on its own connection, so either all of them
+        /// are enqueued or none are. Returns the new work item IDs in the order of the list.
+        /// An empty list enqueues nothing and returns an empty list.
+        /// </summary>
+        public static List<long> EnqueueWorkItems(List<WorkItemToEnqueue> workItems) {
+            ValidateWorkItemsToEnqueue(workItems);
+            if (workItems.Count == 0) {
+                return new List<long>();
+            }
+            using (SqlConnection cnn = DBCommon.GetConnection()) {
+                cnn.Open();
+                var tran = cnn.BeginTransaction();
+                try {
+                    var workItemIDs = EnqueueWorkItems(workItems, cnn, tran);
+                    tran.Commit();
+                    return workItemIDs;
+                }
+                catch (Exception ex) {
+                    // Rolled back before logging, as in the schedule enqueue below.
+                    tran.Rollback();
+                    EventLogger.LogErrorEvent(string.Format("Failed to enqueue work items.  Tried to enqueue {0} items", workItems.Count), ex);
+                    throw;
+                }
+            }
+        }
+
         private static long EnqueueWorkItem(WorkItemToEnqueue workItem, SqlConnection cnn, SqlTransaction tran) {
             return EnqueueWorkItem(workItem.JobInstanceID, workItem.ServerAffinity, workItem.DateToExecute, cnn, tran);
+        }
+
+        /// <summary>
+        /// Enqueues the items in list order on the caller's connection and transaction and
+        /// returns the new work item IDs in that same order.
+        /// </summary>
+        private static List<long> EnqueueWorkItems(List<WorkItemToEnqueue> workItems, SqlConnection cnn, SqlTransaction tran) {
+            var workItemIDs = new List<long>(workItems.Count);
+            foreach (WorkItemToEnqueue itemToEnqueue in workItems) {
+                workItemIDs.Add(EnqueueWorkItem(itemToEnqueue, cnn, tran));
+            }
+            return workItemIDs;
+        }
+
+        private static void ValidateWorkItemsToEnqueue(List<WorkItemToEnqueue> workItems) {
+            if (workItems == null) {
+                throw new ArgumentNullException("workItems");
+            }
+            for (int i = 0; i < workItems.Count; i++) {
+                if (workItems[i] == null) {
+                    throw new ArgumentException(string.Format("Work item at index {0} is null", i), "workItems");
+                }
+            }
         }
 
         /// <summary>
@@ -54,6 +104,13 @@
         public static DequeuedWorkItem DequeueWorkItem(int hostInstanceID) {
             // Uses this machine's name as the dequeuing server.
             return DequeueWorkItem(hostInstanceID, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Dequeues up to maxItems work items, using this machine's name as the dequeuing server.
+        /// </summary>
+        public static List<DequeuedWorkItem> DequeueWorkItems(int hostInstanceID, int maxItems) {
+            return DequeueWorkItems(hostInstanceID, Environment.MachineName, maxItems);
         }
 
         public static DequeuedWorkItem DequeueWorkItem(int hostInstanceID, string dequeuingServerName) {
@@ -87,6 +144,24 @@
         }
 
         /// <summary>
+        /// Dequeues up to maxItems work items, stopping early when nothing more is dequeued.
+        /// Returns an empty list when the queue has nothing to hand out. Each item is dequeued
+        /// by its own call, so items already dequeued stay dequeued if a later call throws.
+        /// </summary>
+        public static List<DequeuedWorkItem> DequeueWorkItems(int hostInstanceID, string dequeuingServerName, int maxItems) {
+            if (maxItems < 1) {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "At least one work item must be requested");
+            }
+            var dequeued = new List<DequeuedWorkItem>();
+            DequeuedWorkItem item;
+            // The count is checked before dequeuing so no item is taken beyond maxItems and dropped.
+            while (dequeued.Count < maxItems && (item = DequeueWorkItem(hostInstanceID, dequeuingServerName)) != null) {
+                dequeued.Add(item);
+            }
+            return dequeued;
+        }
+
+        /// <summary>
         /// Marks a work item completed, *excludes* this work item from being 
         /// dequeued again - ie. does not allow for retries
         /// </summary>
@@ -118,9 +193,8 @@
                 //now do the inserts and update in a transaction
                 var tran = cnn.BeginTransaction();
                 try {
-                    foreach (WorkItemToEnqueue itemToEnqueue in allWorkItemsToEnqueue) {
-                        EnqueueWorkItem(itemToEnqueue, cnn, tran);
-                    }
+                    // Same list-order enqueue as the standalone batch enqueue; the IDs are not needed here.
+                    EnqueueWorkItems(allWorkItemsToEnqueue, cnn, tran);
                     foreach (JobInstanceSchedule instanceSchedule in instanceSchedules) {
                         if (instanceSchedule.JobInstanceScheduleWasJustProcessed) {                            
                             DBJobInstance.UpdateInstanceScheduleToShowProcessed(instanceSchedule.JobInstanceScheduleID, cnn, tran);
